Seventeen visibility predicates in the menu code each carry their own copy of one rule: hide the entry on any device with Param.IsZenridor set, whether or not it has sniff, and show it everywhere else, SlimFast included. This covers the calibration, accumulation-mode, pressure-limit, bus-profile, XL flow-warning, auto-standby and vacuum selected-mass entries. The comments promise that these buttons change together, but nothing enforces that. The rule should be stated once so that all of these entries follow it automatically. Visibility must stay identical for every flag combination, and the other rules are out of scope.

Each button in this menu gets its visibility from a parameterless static predicate that matches the ShowButton delegate. The menu tables in the rest of the form refer to these predicates by name. Their pattern is to pass a method such as ShowFunctionsOpMode or ShowEquiLRFactors as the fourth constructor argument of MenuButton. The predicates fall into a handful of recurring rules. The simplest is "visible unless Param.IsZenridor", and it is written out seventeen times as a separate if/return true/return false block.

That rule appears in ShowCalibrationDynamic, ShowCalibrationMachine, ShowOpModeSnifAutoStandby, ShowBusModulProfile, ShowFlowWarningBlockedXL, ShowFlowWarningBrokenXL and ShowTLexternVacSelectedMass. It also covers the eight accumulation-mode predicates from ShowOpModeAccuBack to ShowOpModeAccuPressureLimits, plus ShowPressureLimitsAQMin and ShowPressureLimitsAQMax. The comments around them make promises that only hold by convention. One says every accumulation-mode predicate from Back to PressureLimits tests IsZenridor alone, "so those buttons change together". The pressure-limit comment says both limits "appear together". The summary above ShowCalibrationDynamic says the entry is hidden whatever IsZenridorWithSniff says. All of these depend on seventeen copies staying textually identical. If someone changes the rule, say by letting a sniff-capable IsZenridor device keep its accumulation pages, they have to find and edit every copy. Missing one splits a group that the comments describe as moving as a unit.

The fix I want is one private predicate that states the rule. Every one of those seventeen predicates will call it. I will call it ShowUnlessZenridor. The Show prefix and the parameterless bool signature match the other predicates and the ShowButton delegate. It can therefore be handed to a MenuButton directly later if that is ever useful, though I do not plan to do so now. The body keeps the file's if/return true/return false style instead of an expression, so it looks like its neighbours.

I am deliberately keeping the seventeen named predicates rather than deleting them. The first reason is that the menu tables elsewhere refer to them by name. Removing them would mean touching those tables, which this task does not need. The second reason is that each name records which button it serves. If one entry ever needs to diverge from the group, for instance if auto-standby becomes sniff-aware, only that one wrapper changes and the shared rule stays put. Each wrapper shrinks to a single `return ShowUnlessZenridor();`, so it becomes obvious which entries follow the shared rule and which carry their own logic.

An alternative the code suggests is a shared static delegate instance, the way MenuButton caches alwaysVisibleHandler for its parameterless constructor. That would only help if the menu tables pointed at the shared delegate directly, which again means editing the tables. It would also remove the per-entry names I want to keep. Another alternative is to cache the value of Param.IsZenridor in a static field. That would be wrong. The header comment stresses that these predicates are stored and evaluated later, so they reflect the flags at the moment of the call. The device type is probably only known after the connection is set up. The shared predicate therefore reads Param.IsZenridor on every call, just as each copy does today.

I am not folding the other recurring rules into this change. The nested sniff-aware test (not IsSlimFast, and either not IsZenridor or IsZenridorWithSniff) has far more copies. The two-flag test on IsSlimFast and IsZenridor and the bare "not IsZenridor or IsZenridorWithSniff" test each have their own families too. Each of those deserves its own focused change, with its own comment fixes. Mixing them in here would make it hard to check that visibility stays exactly the same. The flow-warning region shows where the boundary lies. Only the XL variants move to the shared rule. ShowFlowWarningBlocked and ShowFlowWarningBroken keep their sniff-aware test unchanged between them.

Behaviour must be identical for every flag combination. The old bodies return true exactly when Param.IsZenridor is false, and the shared predicate has exactly that condition. No other flag was read in any of the seventeen bodies, and none is read now. Each call still reads IsZenridor exactly once. There is no short-circuit ordering to preserve, because only a single flag is involved.

Take a device with IsZenridor true and IsZenridorWithSniff true. Today ShowOpModeAccuBack evaluates its own `!Param.IsZenridor`, gets false and hides the button. ShowFlowWarningBlockedXL does the same. Afterwards both call ShowUnlessZenridor, which also gets false, so both buttons stay hidden. ShowFlowWarningBlocked still returns true for that device through its unchanged sniff-aware test, matching the flow-warning comment's example. Blocked and Broken show, and neither XL variant does.

Now take a SlimFast device with IsSlimFast true and IsZenridor false. Today ShowCalibrationMachine and ShowPressureLimitsAQMax both return true, because IsSlimFast is never consulted. Afterwards ShowUnlessZenridor returns true for them as well. The comment promise that IsSlimFast devices keep these entries still holds.

Several comments need mending because they describe each predicate as carrying its own test. The accumulation-mode comment says each predicate "tests IsZenridor alone". That becomes a statement that they all call the shared rule, which is why they change together. The ShowCalibrationMachine comment ("Same test as ShowCalibrationDynamic") and the pressure-limit comment ("Same IsZenridor-only test as the minimum limit") get the same treatment. The ShowBusModulProfile and ShowTLexternVacSelectedMass comments keep their facts about which flags are ignored, and now say that those facts come from the shared rule. I am adding a short note to the flow-warning comment that the XL variants use the shared rule. Its existing sentences remain true and stay as they are. The summary comments above ShowCalibrationDynamic, ShowOpModeSnifAutoStandby and ShowPressureLimitsAQMin stay accurate, because the condition has not changed.

The new predicate gets its own summary. It will say that the predicate returns true exactly when Param.IsZenridor is false, and that IsSlimFast and IsZenridorWithSniff are not read. It will also say that the flag is read on each call. That last point matters for anyone tempted to optimise it.

A test should pin the equivalence down across the whole flag space. The test project already reaches private members of FormMenu through reflection. It can fetch each of the seventeen predicates and ShowUnlessZenridor by name, using non-public static binding. It should then iterate over all eight combinations of IsSlimFast, IsZenridor and IsZenridorWithSniff, assuming those Param flags can be set from a test, which still has to be checked. For every combination each predicate must return the same value as `!Param.IsZenridor`.

A second assertion should cover the boundary with the rules that stay untouched. With IsZenridor and IsZenridorWithSniff both true, ShowFlowWarningBlocked and ShowOpModeSnifFlowWarning must still return true while the XL variants and ShowOpModeSnifAutoStandby return false. That guards against someone later routing the sniff-aware entries through the shared rule by mistake.

Nothing a caller sees changes. Every predicate keeps its name, signature and result. MenuButton, MenuEntry, FormStatiMenu and the ShowButton delegate are untouched. The only new member is private to FormMenu. Both the menu construction in the rest of the form and the tests that open menu pages keep working as they do now.

@@ -94,17 +94,24 @@
         /// </summary>
         private static bool ShowCalibrationDynamic()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowCalibrationMachine()
         {
-            // Same test as ShowCalibrationDynamic: only IsZenridor decides, so IsSlimFast devices
-            // show this button too.
+            // Calls the same shared rule as ShowCalibrationDynamic, so the two buttons cannot
+            // drift apart; only IsZenridor decides, so IsSlimFast devices show this button too.
+            return ShowUnlessZenridor();
+        }
+
+        /// <summary>
+        /// The one place that states the rule for entries hidden on every IsZenridor device: true
+        /// exactly when Param.IsZenridor is false. IsSlimFast and IsZenridorWithSniff are not read,
+        /// so a device with IsZenridorWithSniff set is hidden like any other IsZenridor device. The
+        /// flag is read on every call, like the predicates that call this one.
+        /// </summary>
+        private static bool ShowUnlessZenridor()
+        {
             if (!Param.IsZenridor)
             {
                 return true;
@@ -323,11 +330,7 @@
         /// </summary>
         private static bool ShowOpModeSnifAutoStandby()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeSnifFlowWarning()
@@ -467,12 +470,9 @@
 
         private static bool ShowBusModulProfile()
         {
-            // Hidden whenever IsZenridor is set, sniff or not; IsSlimFast devices keep this entry.
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            // Uses the shared IsZenridor rule: hidden whenever IsZenridor is set, sniff or not;
+            // IsSlimFast devices keep this entry.
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowSWUpdateGasLibrary()
@@ -494,12 +494,9 @@
             // The flow-warning buttons come in pairs: the XL variants hide on every IsZenridor
             // device, while the plain variants stay visible when IsZenridorWithSniff is set.
             // Example: with IsZenridor and IsZenridorWithSniff both true, Blocked and Broken show
-            // but neither XL variant does. Neither pair checks IsSlimFast.
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            // but neither XL variant does. Neither pair checks IsSlimFast. Both XL variants call
+            // the shared IsZenridor rule.
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowFlowWarningBlocked()
@@ -513,11 +510,7 @@
 
         private static bool ShowFlowWarningBrokenXL()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowFlowWarningBroken()
@@ -641,12 +634,8 @@
         private static bool ShowTLexternVacSelectedMass()
         {
             // Only IsZenridor hides this vacuum selected-mass entry; IsSlimFast and
-            // IsZenridorWithSniff are not read.
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            // IsZenridorWithSniff are not read by the shared rule it calls.
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowTLexternSnifMass2()
@@ -717,76 +706,44 @@
 
         private static bool ShowOpModeAccuBack()
         {
-            // Every accumulation-mode predicate from Back to PressureLimits tests IsZenridor
-            // alone, so those buttons change together and IsSlimFast devices keep them.
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            // Every accumulation-mode predicate from Back to PressureLimits calls the shared
+            // IsZenridor rule, so those buttons change together and IsSlimFast devices keep them.
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeAccuChamberVolume()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeAccuMeasurementTime()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeAccuCalFactor()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeAccuTrigger1()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeAccuVolumeUnit()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeAccuGasPercentage()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowOpModeAccuPressureLimits()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowEquiLRFactors()
@@ -933,22 +890,14 @@
         /// </summary>
         private static bool ShowPressureLimitsAQMin()
         {
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            return ShowUnlessZenridor();
         }
 
         private static bool ShowPressureLimitsAQMax()
         {
-            // Same IsZenridor-only test as the minimum limit, so both pressure limits appear
-            // together.
-            if (!Param.IsZenridor)
-            {
-                return true;
-            }
-            return false;
+            // Calls the same shared IsZenridor rule as the minimum limit, so both pressure limits
+            // appear together.
+            return ShowUnlessZenridor();
         }
 
         /// <summary>
